When a player opens an alliance battle report that is not yet full, the panel asks the server for it and says nothing in the log about what follows. If the report comes late, comes without the one asked for, never comes, or is dropped because the player moved on, all of these look the same afterwards. A selection that is not a battle report also passes silently. We want the log to tell the story of each report load: which report, how it ended and how long it took, with a warning for a stuck one. What players see must not change.

The panel has a small asynchronous life of its own. ShowMail receives a report, stores it in _current, and if the report is not full it subscribes MailOpenHandler to BattleMailOpen and calls LoadBatleMail with the key. From then on the load can end in several ways, and none of them leaves a trace. Someone looking at a panel that hangs on its wait animation has no way to tell a slow server from a reply that held the wrong reports.

The cause is that the panel never records that a load is under way. What exists is a subscription, a named delayed call and perhaps an animation, and StopMailWaiter tears these down unconditionally. It runs after a successful load as well, since the comment in ShowMail says the completed call goes through it. A log line placed there without further state would therefore report success and abandonment in the same words.

So the first thing I need is a record of the awaited report. I keep the ReportMailData in _pendingMail, with the moment of the request in _pendingSince, and null means nothing is pending. _current looks like a ready-made candidate, but ShowMail overwrites it at the very top. If the player picks a full report while another is loading, _current already names the new one by the time the old load is dropped, and the log would blame the wrong key.

With that field, each ending gets its own word through one helper, EndPendingLoad, which logs and then clears. MailOpenHandler ends the load as received before it calls ShowMail, so when that call reaches StopMailWaiter there is nothing left to cancel and no false line appears. StopMailWaiter ends whatever is still pending as cancelled. A second request made before the first is answered ends the first as superseded. Because the helper returns at once when nothing is pending, StopMailWaiter can still be called as freely as today.

Take a report with key 7 that is not full and is answered after 0.30 seconds. At present the log stays empty from start to finish. With the new code it holds "[AllianceBattleMail] Report 7 requested" and then "[AllianceBattleMail] Report 7 received after 0.30 s". If the load is stopped at 0.30 seconds instead, the second line reads "Report 7 cancelled after 0.30 s" behind the same prefix. Both cases are equally silent today.

The reply that does not contain the awaited report deserves its own line. The loop in MailOpenHandler skips such entries with continue and simply runs out, after which the panel goes on waiting. I turn the break into a return, so the code after the loop is reached only when nothing matched. For an event with two other reports, 0.31 seconds after the request, the log gets "Report 7 not among the 2 received after 0.31 s". An empty list takes the same path and gives a count of 0. The load stays pending, because a later event may still bring the report.

A reply that never comes triggers no code at all, so something has to look at the clock. FrameUpdate suits this, as the button refresh there already relies on running every frame. The check comes straight after the base call, because the condition below it belongs to the navigation buttons and needs an open details view. At 9.98 seconds nothing happens; at 10.01 seconds one warning says "Report 7 still missing after 10.01 s". The _stallLogged flag keeps it to one per request, and a new request resets it. I could start another delayed call through Helper instead, but it would need its own name and its own cancellation, which is more to get wrong than a comparison.

Ten seconds is a judgement on my part. The comments in ShowMail put the wait animation at half a second, so a warning at that mark would fire on any mildly slow connection and soon be ignored. I measure with Time.realtimeSinceStartup because it does not follow the time scale, and a player's wait is real time. The stall line is the only one about loads raised to a warning; a request, a cancellation or a superseded load is ordinary use and stays at the normal level.

The other silent case sits at the start of ShowMail. The cast with as gives null both for a null argument and for mail of another kind, and hasFullMail then treats it as full. The existing comment admits that no details get built. I leave that route alone and add a warning that names what arrived: for null it ends in "got nothing", otherwise it gives the runtime type name. That separates a missing neighbour from a wrong kind of mail in the list.

Order matters in the loading branch. I set the pending fields before subscribing and before LoadBatleMail, so that an answer delivered synchronously, if the server layer ever does that, is still logged as received. I also notice that the branch subscribes again without unsubscribing first, so two quick requests may run the handler twice for one event. I do not alter that here, as it is a matter of behaviour and not of reporting. The received line still appears only once, because the first pass clears _pendingMail; a reply without the awaited report may be logged twice, which at least makes the double subscription noticeable.

Nothing outside the class has to follow. The alliance tab control resolves this panel by type, and I touch neither its constructor nor the signature of any method. The only thing others can notice is the new log output, including a cancelled line when a subclass calls the protected StopMailWaiter during a load. The shared prefix makes these lines easy to filter.

A test should pin down the pairing: every requested line is followed by at most one of received, cancelled or superseded for that key, and a successful load never yields cancelled. It should also check that choosing a full report during a load logs the old key as cancelled, that an event without the awaited report leaves the load pending, that the stall warning appears once however many frames pass, and that a null argument gives one warning while the panel acts as it does now.

@@ -17,10 +17,26 @@
 	/// </summary>
 	private const string WAIT_MAIL_LOADER_COROUTINE = "waiting_load_mail";
 
+	/// <summary>
+	/// Starts every log line of this panel, so that one report load can be followed in the log.
+	/// </summary>
+	private const string LOG_PREFIX = "[AllianceBattleMail] ";
+
+	/// <summary>
+	/// A report still missing after this many seconds is logged once as a warning.
+	/// </summary>
+	private const float STALLED_LOAD_SECONDS = 10f;
+
 	private AllianceBattleMailList _list;
 	private AllianceBattleMailDetails _details;
 	private ReportMailData _current;
 	private ImageWaitAnimationHelper.AnimationData _waitAnimation;
+
+	// The report requested from the server and not yet received, or null. It is kept apart from
+	// _current, which ShowMail overwrites before the previous load is dropped.
+	private ReportMailData _pendingMail;
+	private float _pendingSince;
+	private bool _stallLogged;
 
 	public AllianceBattleMailPanel()
 	{
@@ -63,6 +79,7 @@
 	{
 		CoreBase.Server.Alliance.BattleMailOpen -= MailOpenHandler;
 		Helper.StopWait(WAIT_MAIL_LOADER_COROUTINE);
+		EndPendingLoad("cancelled");
 		if (_waitAnimation != null)
 		{
 			ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
@@ -75,6 +92,7 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
+		WarnStalledLoad();
 		// The prev/next buttons are refreshed every frame, but only while details are shown for a
 		// report that is full.
 		if (_list == null || _details == null || _current == null || !_current.IsFull)
@@ -97,6 +115,11 @@
 		var mail = data as ReportMailData;
 		_current = mail;
 		this.Data.Set("mail", _current);
+		if (mail == null)
+		{
+			Debug.LogWarning(string.Format("{0}No battle report to show: got {1}",
+				LOG_PREFIX, data == null ? "nothing" : data.GetType().Name));
+		}
 		// A null mail also takes this branch; CreateDetails returns at once for null, so no
 		// details are built.
 		var hasFullMail = mail == null || mail.IsFull;
@@ -111,6 +134,11 @@
 		}
 		else
 		{
+			EndPendingLoad("superseded");
+			_pendingMail = mail;
+			_pendingSince = Time.realtimeSinceStartup;
+			_stallLogged = false;
+			Debug.Log(string.Format("{0}Report {1} requested", LOG_PREFIX, mail.Key));
 			CoreBase.Server.Alliance.BattleMailOpen += MailOpenHandler;
 			CoreBase.Server.Alliance.LoadBatleMail(data.Key);
 			// If the report arrives within 0.5 s, the completed ShowMail calls StopMailWaiter,
@@ -135,10 +163,47 @@
 				continue;
 			}
 			CoreBase.Server.Alliance.BattleMailOpen -= MailOpenHandler;
+			// Ended here, so that StopMailWaiter, called from ShowMail, does not log the load as
+			// cancelled.
+			EndPendingLoad("received");
 			mail.IsFull = true;
 			ShowMail(mail);
-			break;
-		}
+			return;
+		}
+		if (_pendingMail != null)
+		{
+			Debug.Log(DescribePendingLoad(string.Format("not among the {0} received", data.List.Count)));
+		}
+	}
+
+	/// <summary>
+	/// Logs how the pending load ended and forgets it. Does nothing when no load is pending.
+	/// </summary>
+	private void EndPendingLoad(string outcome)
+	{
+		if (_pendingMail == null)
+			return;
+		Debug.Log(DescribePendingLoad(outcome));
+		_pendingMail = null;
+	}
+
+	/// <summary>
+	/// Called every frame; warns once per request when the report is overdue.
+	/// </summary>
+	private void WarnStalledLoad()
+	{
+		if (_pendingMail == null || _stallLogged)
+			return;
+		if (Time.realtimeSinceStartup - _pendingSince < STALLED_LOAD_SECONDS)
+			return;
+		_stallLogged = true;
+		Debug.LogWarning(DescribePendingLoad("still missing"));
+	}
+
+	private string DescribePendingLoad(string state)
+	{
+		return string.Format("{0}Report {1} {2} after {3:0.00} s",
+			LOG_PREFIX, _pendingMail.Key, state, Time.realtimeSinceStartup - _pendingSince);
 	}
 
 	private void CreateDetails(ReportMailData data)
